The test peer in the two-player tests does a lot of needless work on every simulated frame. Each wait for a packet type reads, filters and decodes every packet received so far, so long waits get slower as more packets arrive. The clock-sync test decodes every earlier time request again on each frame. Every frame of a wait also builds the full screen dump, although that dump is only shown when a wait times out. The waits should cost little per frame and stay the same as traffic piles up. Every check the tests make now must stay as it is.

The peer object in these tests stands in for the other player. It keeps everything the game sends it in one flat list, `Received`, as raw byte arrays. `Read` drains the loopback socket and appends each data packet's payload to that list. `Packets(type)` calls `Read` and then walks the whole list. For each array it reads the first four bytes with `BitConverter.ToInt32` to check the type. For each match it builds a `ByteStream` and deserializes the type field so the caller gets a stream positioned at the values. `WaitFor` wraps this in `Until` with the condition `Packets(type).Count > 0`. `Until` steps one frame at a time until the condition holds.

That makes every frame of a wait cost time in proportion to everything received so far. Only the first matching packet matters, yet all of them are decoded. During a match the game probably sends updates steadily, so the list grows for the whole wait. The waits are not short: `Match` waits up to 20 seconds for `MATCH_START_TIME`, and the rematch does the same. Suppose the list holds 600 arrays and the wait runs 100 frames. The current code then does 60,000 type reads and builds a stream for every match on every one of those frames, only to ask whether the count is above zero. The cost is quadratic in the length of the wait.

The clock-sync test is worse. Its condition calls `Packets(PacketType.TIME_REQUEST).Skip(answered)` on every frame. `Packets` builds and deserializes a `ByteStream` for every time request seen so far, and `Skip` then throws away the first `answered` of them. With ten requests already answered and one new one, eleven streams are decoded to use one. The test is meant to check the clock sync, not to redo the decoding it has already done.

The third cost is in `Until` itself. Its assertion is `Assert.True(t < seconds, what + "\n" + string.Join("\n", Commands.Screen()))`. C# evaluates the message argument before the call, so `Commands.Screen()` runs and its lines are joined on every loop pass, even when the wait is nowhere near timing out. `Screen` probably walks the visible interface to list its texts and buttons, which is far more work than one frame needs. The dump exists only to explain a failure, so it should be built only when the time is up.

For the packets, I want to sort them once, when they arrive, instead of on every query. `Read` already has each payload in hand when it appends it, so it can also read the type there and add the array to a per-type list. I will keep those lists in a dictionary keyed by the int type, the same value `BitConverter.ToInt32(b, 0)` yields today. A small private helper returns the list for a type and creates an empty one on first use, so neither `Read` nor the lookups need a missing-key branch. `Received` stays as the flat list of everything, because nothing here should change what it holds.

`Packets` then reads only the list for the asked type. It builds the same `ByteStream`s, deserializes the same leading int, and returns the same `List<ByteStream>`. Its results, their order (arrival order within a type, as the filter on the flat list gave), and the way callers consume them all stay the same. I also give it an optional starting index, defaulting to 0. The clock-sync test can then ask for the requests from `answered` on, and only those are decoded. `Skip` on the per-type list still steps over the earlier entries, but that is a cheap enumeration with no allocation or decoding. Every existing one-argument call keeps working unchanged.

For `WaitFor`, a count is all that is needed. I add a `Count(type)` that calls `Read`, to keep the same draining behaviour, and returns the size of that type's list. `WaitFor` uses `Count(type) > 0`, which is exactly the condition it tests today, minus the decoding. The failure message passed to `Until` stays "the game never sent " plus the type.

The index brings one catch. The tests call `peer.Received.Clear()` to forget earlier traffic before checking what comes next. If they kept clearing only `Received`, the per-type lists would still hold the old packets, and checks such as `Assert.Single(peer.Packets(PacketType.OPPONENT_IN_GAME))` would count an earlier `OPPONENT_IN_GAME` and fail. That is not acceptable, and neither is loosening the check. So the peer gets a `Clear()` that empties both the flat list and the index. I replace the three `peer.Received.Clear()` calls with `peer.Clear()`. These are the one before the repeated in-game messages, the one before the spawn, and the one before the rematch request. After each, both views are empty, just as `Received` alone was before, so every assertion that follows sees the same packets it sees today. I also considered deriving the index lazily from `Received` and keeping a read position. That would break as soon as a test clears the list under it, and it would need extra bookkeeping to notice. Clearing both together is simpler and plainly correct.

For `Until`, I move the screen dump behind `if (t >= seconds)` and call `Assert.True(false, …)` with the same message. When the wait succeeds, nothing changes except that the screen is never read. When it times out, the same assertion type fails, on the same frame and with the same text: `what`, a newline, and the joined screen lines. I keep `Assert.True(false, …)` rather than a dedicated fail method, because the file already relies on `Assert.True` with a message and I do not want to depend on a newer test library. A short comment there says why the screen is read only on failure, so nobody folds it back into the loop's assertion.

There are a few edge cases. A payload shorter than four bytes would now throw in `Read` when its type is indexed, not later in `Packets`. The game's packets always begin with their int type, as `Send` here writes them, so this should not occur. Either way such a packet is a broken test, and the exception surfaces at the first read. Types the game never sent get an empty list from the helper, so `Packets` returns an empty list and `Count` returns 0, as the filter returns nothing today. `Assert.DoesNotContain` over the spawn packets still gets freshly built streams, so deserializing the type and index inside its predicate works as before.

Take the clock-sync example again, with three requests answered and a fourth arriving. Today's code builds four streams, deserializes four type fields, and skips three. The new code counts past three array references and builds one stream. With no new request, today's code still builds three streams, while the new code builds none and the loop simply ends. The `TIME_REQUEST` answers sent back, with `sent + 100f`, are the same in both cases, so the test's check on `usedClockDeltaF` is unaffected.

For the waits: with 600 received arrays, 40 of them `MOTORCYCLE_UPDATE`, and a wait for `MATCH_START_TIME` that has not yet arrived, the current frame reads 600 type fields and builds no streams. The new frame does one dictionary lookup and reads one count. Once the packet arrives, both stop on that frame, since `Step` and `Read` run in the same order as before.

The one-millisecond sleep in `Step` stays as it is. It gives the stand-in's receiving thread time to post what came in, and shortening it would risk flaky reads rather than save real work. Every assertion in the four tests stays as written. The only call-site changes are the three `peer.Clear()` calls and the clock test's request for packets from `answered` on, and each returns exactly what the old calls returned. The first test still pins the cases that matter for the index. It clears before the two `OPPONENT_IN_GAME` messages and then demands exactly one reply, and it clears again before checking that the spawn was not echoed. If clearing ever left stale entries in the per-type lists, those single-count and absence checks would fail.

@@ -16,6 +16,8 @@
 	readonly UdpClient socket;
 	readonly IPEndPoint game = new IPEndPoint(IPAddress.Loopback, GamePort);
 	public readonly List<byte[]> Received = new List<byte[]>();
+	// What came in, by packet type, so that waiting for one type does not read every packet again each frame.
+	readonly Dictionary<int, List<byte[]>> byType = new Dictionary<int, List<byte[]>>();
 
 	// The game's Game Center finds this peer (the ports are read once per process, at the first search).
 	public Peer()
@@ -42,9 +44,19 @@
 			else if (kind == 3) {
 				reader.ReadString();
 				reader.ReadString();
-				Received.Add(reader.ReadBytes(reader.ReadInt32()));
+				byte[] packet = reader.ReadBytes(reader.ReadInt32());
+				Received.Add(packet);
+				Of(BitConverter.ToInt32(packet, 0)).Add(packet);
 			}
 		}
+	}
+
+	List<byte[]> Of(int type)
+	{
+		List<byte[]> packets;
+		if (!byType.TryGetValue(type, out packets))
+			byType[type] = packets = new List<byte[]>();
+		return packets;
 	}
 
 	void Datagram(byte kind, Action<BinaryWriter> write)
@@ -76,15 +88,18 @@
 	public void Until(Func<bool> condition, float seconds, string what)
 	{
 		for (float t = 0; !condition(); t += Commands.FrameTime) {
-			Assert.True(t < seconds, what + "\n" + string.Join("\n", Commands.Screen()));
+			// The screen is read only to tell what went wrong, not on every frame of the wait.
+			if (t >= seconds)
+				Assert.True(false, what + "\n" + string.Join("\n", Commands.Screen()));
 			Step(Commands.FrameTime);
 		}
 	}
 
-	public List<ByteStream> Packets(PacketType type)
+	// The packets of a type that came in, from the given one on; only those are read.
+	public List<ByteStream> Packets(PacketType type, int from = 0)
 	{
 		Read();
-		return Received.Where(b => BitConverter.ToInt32(b, 0) == (int)type).Select(b => {
+		return Of((int)type).Skip(from).Select(b => {
 			ByteStream stream = new ByteStream(b);
 			int skip = 0;
 			stream.Deserialize(ref skip);
@@ -92,9 +107,22 @@
 		}).ToList();
 	}
 
+	public int Count(PacketType type)
+	{
+		Read();
+		return Of((int)type).Count;
+	}
+
 	public void WaitFor(PacketType type, float seconds)
 	{
-		Until(() => Packets(type).Count > 0, seconds, "the game never sent " + type);
+		Until(() => Count(type) > 0, seconds, "the game never sent " + type);
+	}
+
+	// Forgets what came in, so that what follows is what the game sends next.
+	public void Clear()
+	{
+		Received.Clear();
+		byType.Clear();
 	}
 
 	public void Send(PacketType type, params object[] values)
@@ -153,14 +181,14 @@
 			Assert.True(Start.Shows("Text: Peer"));
 
 			// The other saying again that it is in the game is answered once, not back and forth.
-			peer.Received.Clear();
+			peer.Clear();
 			peer.Send(PacketType.OPPONENT_IN_GAME);
 			peer.Send(PacketType.OPPONENT_IN_GAME);
 			peer.Step(.2f);
 			Assert.Single(peer.Packets(PacketType.OPPONENT_IN_GAME));
 
 			// The other's spawn comes here and is not sent back.
-			peer.Received.Clear();
+			peer.Clear();
 			peer.Send(PacketType.SPAWN_OBJECT, 0, 29, 3, .5f, 0f, 0f, NetworkTime.Time() + .5f);
 			peer.Step(1);
 			Assert.True(HighwayManager.i.CarsList[29].IsAlive());
@@ -202,7 +230,7 @@
 			Commands.Tap("Ride Again Button");
 			peer.WaitFor(PacketType.OPPONENT_WANTS_REMATCH, 2);
 			Assert.True(Start.Shows("Text: Waiting for your opponent..."));
-			peer.Received.Clear();
+			peer.Clear();
 			peer.Send(PacketType.OPPONENT_WANTS_REMATCH);
 			peer.WaitFor(PacketType.OPPONENT_IN_GAME, 5);
 			peer.Send(PacketType.OPPONENT_IN_GAME);
@@ -249,7 +277,7 @@
 			// The server answers each time request in the frame it comes, with its clock 100 s ahead.
 			int answered = 0;
 			peer.Until(() => {
-				foreach (ByteStream request in peer.Packets(PacketType.TIME_REQUEST).Skip(answered)) {
+				foreach (ByteStream request in peer.Packets(PacketType.TIME_REQUEST, answered)) {
 					int index = 0;
 					float sent = 0;
 					request.Deserialize(ref index);
